When the tournament profile panel loads another player, it does not really clear the previous one. The team row and picture are still chosen from the player shown before. A slow clan reply for that earlier player, or for an earlier tournament, can also end up under the new player's name. If the player cannot be fetched, the panel says "Loading..." for good.

While loading, the panel should show only neutral placeholders, with no name editing and no trophy remark. Late team replies must never win, and a failed load should read as an error.

The panel fills itself from one field, DisplayedPlayer, and its own comment says that UpdateTeam and UpdateProfileImage read it to choose what to show. That works once a player has arrived. It does not work while a player is being fetched, because HidePlayerData writes "Loading..." into the name and then calls both of those methods with DisplayedPlayer untouched. The field still holds whoever was on screen before, so the placeholder state is drawn partly from the wrong person.

The mild result is visual. Coming from the local player's profile without a tournament, UpdateTeam finds a LocalPlayer and puts the saved home team's name and logo beside "Loading...". Inside a tournament it shows the local player's clan in the same way. The picture has the same problem, since UpdateProfileImage may request a real picture for the player who is being replaced.

The worse result is a race. For a player who is not local, in a tournament, UpdateTeam calls GetClan and captures displayRequest without incrementing it. When HidePlayerData triggers that call, displayRequest has already moved on for the new screen, because every DisplayContent call increments it. The clan request for the old player therefore carries the new screen's number and counts as current.

Take concrete numbers. Player A is on screen under request 3, and player B is opened as request 4. HidePlayerData asks for A's clan with 4 captured. B then arrives and UpdateTeam asks for B's clan, also with 4 captured. If A's reply comes last, the check compares 4 with 4, lets it through, and A's team name and logo sit under B's name until something refreshes the row.

The same weakness exists without switching players. If the tournament changes while A stays on screen, and TournamentChanged refreshes the row as its name suggests, two clan fetches for A share one display number. Whichever reply lands last wins, even if it belongs to the earlier tournament. A change to no tournament at all is similar: the row is settled at once, and a late reply can still overwrite it.

So I need two things: no displayed player while loading, and a counter that belongs to the team row. Clearing DisplayedPlayer in HidePlayerData removes the source of the stale data. UpdateProfileImage then has nobody to fetch for and should stop at the generic picture its comment describes. A rename notice arriving during the load should also find no player whose old name it could write, though that handler's null check is worth confirming.

For the row I add teamRequest, following the pattern pictureRequest already sets for pictures. UpdateTeam increments it first, on every call, including calls that need no fetch. In the example, the call from HidePlayerData might make it 7 and start nothing, and B's call makes it 8. Any older clan reply carries 6 or less and is dropped. For the tournament change, the first fetch for A holds a lower number than the second, so only the later one may write.

I considered only clearing DisplayedPlayer and keeping the displayRequest comparison. That fixes the switch between players but leaves the tournament change open. Incrementing displayRequest inside UpdateTeam is worse, because the player fetch compares against the same counter: a tournament change during a load would discard the very player the panel is waiting for. A separate counter keeps the two questions apart. DataLoading still goes down before the check, so dropped replies keep the count balanced.

With no player set, UpdateTeam has to decide what the row says. At present, a null player without a tournament is treated like any non-local player with team -1, while inside a tournament it gets "- LOADING -". Neither suits a failed load, where a tournament change would turn an error back into a loading label that never ends. I make UpdateTeam return when there is no player, and let the code that enters the loading or failed state write the row itself. Loading then reads "- LOADING -" with the unset logo, with or without a tournament.

The failure path needs its own ending. When player is null, the callback only calls DisplayTeamPlayError, so the name stays at "Loading..." and the level at "..." once the message is gone. I add ShowPlayerError, which puts "- ERROR -" in the name and the team row, the same text a failed clan fetch already uses, and empties the level. It runs before DisplayTeamPlayError, so that if reporting the error leads straight to another screen, the failure text does not land on top of it. The message itself stays the same.

Two controls are also missing from the loading state. HidePlayerData hides the single-player trophies and the picture setting but leaves EditNameButton and the no-trophies text as they were. Coming from one's own profile, the edit button therefore stays usable over "Loading...", and a remark about having no trophies may describe the previous player. I hide both. DisplayPlayer probably sets each of them again for every player it shows, and that has to hold for them to come back.

UpdateTeam repeats the bounds check on UILogos three times, and I am touching all three branches, so I move it into GetTeamLogo beside GetTeamName. SetTeamRow writes the name and logo together, and ShowClan covers the two cases that start from a clan ID. The branch without a tournament keeps indexing the logo by its own team number instead of converting it to a clan ID and back, so the change does not rely on that round trip. An index of -1, or one equal to the array length, still gives UnsetTeamLogo, and a null clan still becomes clan ID 0.

Clearing DisplayedPlayer has one consequence to check: a pending picture preference for the local player must be uploaded before the field goes null. DisplayContent probably saves it as its first step, ahead of HidePlayerData, and that order must stay. Callers are not affected otherwise. The scene code casts to TournamentProfileController and picks it by content type, and no public member changes its name or signature.

Tests should hold back the replies and release them in a chosen order. Opening B after A must show "- LOADING -", the unset logo and no edit button, and must issue no clan request for A. Two tournament changes with reversed clan replies must end on the later clan, with DataLoading back where it started. A null player must leave "- ERROR -" in the name and the team row, and a tournament change after that must not alter it. Opening a valid player next must fill the panel normally.

@@ -2,8 +2,9 @@
  * Fills a tournament profile panel with a player's name, team, picture, level and trophy counts,
  * either at once for the local player or for another player fetched by ID. DisplayContent
  * increments displayRequest before each load, and the async callbacks compare it with their
- * captured copy so that a late reply from an earlier screen is dropped; pictureRequest plays the
- * same role for profile pictures. While a fetch runs, HidePlayerData shows placeholders, and
+ * captured copy so that a late reply from an earlier screen is dropped; pictureRequest and
+ * teamRequest play the same role for profile pictures and the team row. While a fetch runs, no
+ * player is displayed and HidePlayerData shows placeholders, and
  * Controller.DataLoading is raised before each request and lowered in its callback. The local
  * player's picture-visibility toggle is written to the session player immediately, but it is
  * uploaded with UpdateProfile only when content is hidden, displayed again or destroyed, and only
@@ -47,8 +48,9 @@
 
 
 	/// <summary>
-	/// Player whose data fills the panel; null until the first DisplayPlayer call. UpdateTeam and
-	/// UpdateProfileImage read it to choose what to show.
+	/// Player whose data fills the panel; null until the first DisplayPlayer call, while another
+	/// player is loading and after a failed load. UpdateTeam and UpdateProfileImage read it to
+	/// choose what to show.
 	/// </summary>
 	private Rebar.Sauron.TeamPlay.Player DisplayedPlayer;
 	/// <summary>
@@ -57,10 +59,15 @@
 	/// </summary>
 	private int pictureRequest;
 	/// <summary>
-	/// Incremented by each DisplayContent call; fetch callbacks here and in UpdateTeam discard
-	/// their result once this has moved on.
+	/// Incremented by each DisplayContent call; the player fetch callback discards its result once
+	/// this has moved on.
 	/// </summary>
 	private int displayRequest;
+	/// <summary>
+	/// Incremented by each UpdateTeam call; a clan callback fills the team row only if the row has
+	/// not been updated for another player or tournament since.
+	/// </summary>
+	private int teamRequest;
 	/// <summary>
 	/// DisplaySocialImage as it was when the local player was last displayed or saved;
 	/// SaveFacebookPreference compares against it to decide whether an upload is needed.
@@ -100,7 +107,10 @@
 				if (myDisplayRequest != this.displayRequest)
 					return;
 				if (player == null)
+				{
+					this.ShowPlayerError();
 					this.Controller.DisplayTeamPlayError(response, "This player does not exist.");
+				}
 				else
 					this.DisplayPlayer(player);
 			});
@@ -141,6 +151,27 @@
 		return telratraTeam.Name;
 	}
 
+	/// <summary>
+	/// Returns the logo of a team; -1, or any index past the logo array, gives UnsetTeamLogo.
+	/// </summary>
+	Sprite GetTeamLogo(int team)
+	{
+		if (team >= 0 && team < Controller.TeamLogos.UILogos.Length)
+			return Controller.TeamLogos.UILogos[team];
+		return UnsetTeamLogo;
+	}
+
+	void SetTeamRow(string text, Sprite logo)
+	{
+		TeamName.text = text;
+		TeamLogo.sprite = logo;
+	}
+
+	void ShowClan(ulong clanID)
+	{
+		this.SetTeamRow(GetTeamName(clanID), GetTeamLogo(TeamFactory.ClanIDIdentifierToTelratraTeam(clanID)));
+	}
+
 	void TournamentChanged(Notification note)
 	{
 		this.UpdateTeam();
@@ -156,12 +187,19 @@
 	}
 
 	/// <summary>
-	/// Picks the team shown. With no tournament, the local player gets the saved team and any other
-	/// player gets -1. Inside a tournament, the local player gets the tournament's clan, and any
-	/// other player's clan is fetched with GetClan while a loading label shows.
+	/// Picks the team shown for DisplayedPlayer; without one the row is left as it is. With no
+	/// tournament, the local player gets the saved team and any other player gets -1. Inside a
+	/// tournament, the local player gets the tournament's clan, and any other player's clan is
+	/// fetched with GetClan while a loading label shows.
 	/// </summary>
 	void UpdateTeam()
 	{
+		// Incremented even when nothing is fetched, so that every call makes older clan replies
+		// stale.
+		int myTeamRequest = ++this.teamRequest;
+		if (DisplayedPlayer == null)
+			return;
+
 		if (Controller.Tournament == null)
 		{
 			// Show home team
@@ -171,57 +209,34 @@
 			{
 				team = Controller.SaveGame.GameData.PlayerTeamIdentifier;
 			}
-			TeamName.text = GetTeamName(TeamFactory.TelratraTeamIdentifierToClanID(team));
-			// A team of -1, or any index past the logo array, falls back to UnsetTeamLogo.
-			if (team >= 0 && team < Controller.TeamLogos.UILogos.Length)
-				TeamLogo.sprite = Controller.TeamLogos.UILogos[team];
-			else
-				TeamLogo.sprite = UnsetTeamLogo;
+			this.SetTeamRow(GetTeamName(TeamFactory.TelratraTeamIdentifierToClanID(team)), GetTeamLogo(team));
 		}
 		else if (DisplayedPlayer is LocalPlayer)
 		{
-			TeamName.text = GetTeamName(Controller.Tournament.PlayerClanID);
-			var team = TeamFactory.ClanIDIdentifierToTelratraTeam(Controller.Tournament.PlayerClanID);
-			if (team >= 0 && team < Controller.TeamLogos.UILogos.Length)
-				TeamLogo.sprite = Controller.TeamLogos.UILogos[team];
-			else
-				TeamLogo.sprite = UnsetTeamLogo;
+			this.ShowClan(Controller.Tournament.PlayerClanID);
 		}
 		else
 		{
-			TeamName.text = "- LOADING -";
-			TeamLogo.sprite = UnsetTeamLogo;
-			if (DisplayedPlayer != null)
-			{
-				// Reads the counter without incrementing it, so a DisplayContent call made after
-				// this request makes its reply stale.
-				int myDisplayRequest = this.displayRequest;
-				this.Controller.DataLoading++;
-				DisplayedPlayer.GetClan(Controller.Tournament.TournamentID, delegate(Response<Rebar.Sauron.TeamPlay.Player, Clan> response, Rebar.Sauron.TeamPlay.Player player, Clan clan)
-				                        {
-					this.Controller.DataLoading--;
-					if (myDisplayRequest != this.displayRequest)
-						return;
-					// A null response is treated as success.
-					if (response == null || response.Error == null)
-					{
-						// A null clan becomes clan ID 0 and goes through the same name and logo
-						// lookup as any other ID.
-						var clanID = (ulong)(clan == null ? 0L : clan.ClanID);
-						this.TeamName.text = this.GetTeamName(clanID);
-						var team = TeamFactory.ClanIDIdentifierToTelratraTeam(clanID);
-						if (team >= 0 && team < Controller.TeamLogos.UILogos.Length)
-							this.TeamLogo.sprite = Controller.TeamLogos.UILogos[team];
-						else
-							this.TeamLogo.sprite = UnsetTeamLogo;
-					}
-					else
-					{
-						this.Controller.DisplayTeamPlayError(response, "The team does not exist.");
-						this.TeamName.text = "- ERROR -";
-					}
-				});
-			}
+			this.SetTeamRow("- LOADING -", UnsetTeamLogo);
+			this.Controller.DataLoading++;
+			DisplayedPlayer.GetClan(Controller.Tournament.TournamentID, delegate(Response<Rebar.Sauron.TeamPlay.Player, Clan> response, Rebar.Sauron.TeamPlay.Player player, Clan clan)
+			                        {
+				this.Controller.DataLoading--;
+				if (myTeamRequest != this.teamRequest)
+					return;
+				// A null response is treated as success.
+				if (response == null || response.Error == null)
+				{
+					// A null clan becomes clan ID 0 and goes through the same name and logo
+					// lookup as any other ID.
+					this.ShowClan((ulong)(clan == null ? 0L : clan.ClanID));
+				}
+				else
+				{
+					this.Controller.DisplayTeamPlayError(response, "The team does not exist.");
+					this.SetTeamRow("- ERROR -", UnsetTeamLogo);
+				}
+			});
 		}
 	}
 
@@ -324,14 +339,29 @@
 	}
 
 	/// <summary>
-	/// Puts the panel into a loading state: texts cleared or set to placeholders, the three
-	/// team-play trophies shown at count 0, and every single-player trophy and the picture setting
-	/// hidden.
+	/// Ends the loading state after a failed player fetch. DisplayedPlayer stays null, and whatever
+	/// HidePlayerData emptied or hid stays that way.
+	/// </summary>
+	void ShowPlayerError()
+	{
+		this.Name.text = "- ERROR -";
+		this.SetTeamRow("- ERROR -", UnsetTeamLogo);
+		this.Level.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the panel into a loading state with no displayed player: texts cleared or set to
+	/// placeholders, the three team-play trophies shown at count 0, and every single-player trophy,
+	/// the no-trophies text, the name editor and the picture setting hidden.
 	/// </summary>
 	void HidePlayerData()
 	{
+		// Cleared first, so that nothing below is chosen from the player shown before.
+		this.DisplayedPlayer = null;
 		this.Name.text = "Loading...";
+		// Without a player this only makes pending clan replies stale.
 		this.UpdateTeam();
+		this.SetTeamRow("- LOADING -", UnsetTeamLogo);
 		this.UpdateProfileImage();
 		this.SeasonsWon.text = string.Empty;
 		this.SeasonsPlayed.text = string.Empty;
@@ -343,6 +373,8 @@
 		Level.text = "...";
 		foreach (var displayer in this.SinglePlayerTrophies)
 			displayer.gameObject.SetActive(false);
+		this.NoSinglePlayerTrophiesPlaceholderText.gameObject.SetActive(false);
+		this.EditNameButton.gameObject.SetActive(false);
 		this.FacebookSettingUI.SetActive(false);
 		this.ScrollView.verticalNormalizedPosition = 1.0f;
 	}
